The e-mail that accompanies the tax adviser's package always promises outgoing invoices, incoming invoices, other documents, bank statements and an overview list, even when the package lacks some of them. The adviser then looks for things that were never sent. The prepared text should say what this particular package holds, with how many of each kind, so the recipient can check it is complete.

Mail_Click puts together the mail body from the name taken from the folder and one fixed sentence: "Ausgangsrechnungen, Eingangsrechnungen, Belege und Kontoauszüge mit Übersichtsliste". Nothing in that sentence depends on _ergebnis, although the method already holds the result of the build and reads Ordner and Zip from it. So the adviser gets the same promise whether the ZIP contains bank statements or not, and whether or not an overview was asked for. The user can correct the text by hand in the mail window, probably, but only if they notice.

The result object carries separate counts for Ausgang, Eingang, Belege and Kontoauszuege, so the wording can follow from them. I prefer these to a fresh query over the selected months, because the mail describes the file that was built and not what the database holds a moment later. For invoices and statements I also prefer the counts to the option boxes: a ticked box only says something was wanted, not that the period had any. The overview is the exception. I know of no count for it in the result, so I take UebersichtFeld. That relies on the box still having the state it had when the package was built; the inputs are probably hidden after a successful build, which still has to be checked.

Take a package with 12 outgoing invoices, 3 incoming invoices, no other documents, 1 bank statement and an overview. Today the text after the name is the fixed list, which wrongly includes "Belege" as a category and gives no numbers. With the new wording it reads ": 12 Ausgangsrechnungen, 3 Eingangsrechnungen, 1 Kontoauszug und eine Übersichtsliste." With just 1 incoming invoice and the overview switched off, today's text still lists everything, while the new one ends in ": 1 Eingangsrechnung."

The edge cases are mostly grammar. A count of one needs the singular, a count of zero has to disappear entirely, and "und" belongs only before the last item. If nothing at all remains, the colon must go too, so the sentence simply ends after the name with a full stop. I call the documents in Belege "weitere Belege", since the opening words already use "Belege" for the whole package and the bare word would be ambiguous next to the invoices. Putting the colon inside the helper's return value keeps the empty case from needing a second condition in the body text.

Subject, empty recipient, attachment, size question and closing greeting stay as they are. The dialog is opened from the start page and from the page for incoming documents with a month, and that constructor call is untouched. A test should pin down the sentence for no items, exactly one item, two items, and all five, with both a count of one and a larger count for each kind. The helper reads a checkbox, so such a test needs a window instance; I accept that for a text that only this dialog uses.

@@ -200,6 +200,36 @@
         }
     }
 
+    /// <summary>
+    /// Names what the built package holds, as the end of the sentence "anbei die Belege für …".
+    /// Includes the leading colon, and is empty when there is nothing to name.
+    /// </summary>
+    private string Inhaltssatz(PaketErgebnis r)
+    {
+        var teile = new List<string>();
+
+        // Kinds the package does not contain are left out instead of being listed with 0.
+        void Nennen(int anzahl, string einzahl, string mehrzahl)
+        {
+            if (anzahl > 0)
+                teile.Add($"{anzahl} {(anzahl == 1 ? einzahl : mehrzahl)}");
+        }
+
+        Nennen(r.Ausgang, "Ausgangsrechnung", "Ausgangsrechnungen");
+        Nennen(r.Eingang, "Eingangsrechnung", "Eingangsrechnungen");
+        Nennen(r.Belege, "weiterer Beleg", "weitere Belege");
+        Nennen(r.Kontoauszuege, "Kontoauszug", "Kontoauszüge");
+        if (UebersichtFeld.IsChecked == true)
+            teile.Add("eine Übersichtsliste");
+
+        return teile.Count switch
+        {
+            0 => "",
+            1 => ": " + teile[0],
+            _ => ": " + string.Join(", ", teile.Take(teile.Count - 1)) + " und " + teile[^1],
+        };
+    }
+
     private void Mail_Click(object sender, RoutedEventArgs e)
     {
         if (_ergebnis is null)
@@ -218,7 +248,7 @@
         new MailDialog(
             "",
             "Belege " + name + " – " + firma.Name,
-            "Guten Tag,\n\nanbei die Belege für " + name + ": Ausgangsrechnungen, Eingangsrechnungen, Belege und Kontoauszüge mit Übersichtsliste.\n\n" + Gruss.Email(firma),
+            "Guten Tag,\n\nanbei die Belege für " + name + Inhaltssatz(_ergebnis) + ".\n\n" + Gruss.Email(firma),
             [_ergebnis.Zip],
             null) { Owner = this }.ShowDialog();
     }
